On the documents page, the request group with its subtitle, the two address choices and the send button always sits at full height above the document list. Someone who has already settled the address, or who only wants to look at documents, cannot shrink it. Let the user fold the group away and open it again with a button beside its title, labelled "Einklappen" or "Ausklappen". While folded, the group still names the chosen address and still offers sending the request. The page opens unfolded, and when the group appears at all stays as it is today.

The request group is built as one flat stack. Its children are the group title, the group subtitle, a row with a check box and button for the Objektadresse, an indicator line, the same pair for the Anschreibeadresse, and the send button. Only two things in there ever change visibility: each indicator follows its own flag on DokumenteModel. Everything else is present whenever the group is, so its height is nearly constant whatever the user is doing.

That matters because of where the group stands. In the page content it comes before the separator and DokumenteListView, so every row it uses is taken from above the documents, which are what the page is for. The address is a choice a user makes once and then mostly leaves alone, yet its controls keep their full space afterwards. The only switch available is IsSolriraGroupVisible, which shows or hides the whole group and belongs to the view model, not to the person holding the phone.

I want a fold that the user controls, and the first question is what should remain when it is closed. Hiding everything but the title would save the most, but it would also hide the send button, and anyone wanting to send would have to open the group again first. So I keep the send button outside the folded part. That creates an obligation: if a request can be sent while the choices are hidden, the page has to say which address is currently chosen. A short summary takes the place of the choices for that reason.

The tempting shortcut is to set IsVisible on the existing controls one by one. That fails for the two indicators, because their IsVisible is bound to IsObjektAdresseLabelId and IsAnschreibeAdresseLabelId. In Xamarin.Forms, assigning a property from code drops a one-way binding on it, so after the first fold the indicators would stop following the model. The same trap applies to solriraGroup itself, whose IsVisible is bound to IsSolriraGroupVisible. I therefore put the subtitle, both rows and both indicators into a container of their own, adresseChoice, and only ever assign that container's visibility, which carries no binding.

The summary works the same way. It is a small stack, adresseSummary, holding two labels. Each label takes its text from the matching button, so the wording cannot drift apart, and each binds its IsVisible to the same path that drives the matching indicator. The page does not have to work out which address is chosen; it shows what the model says, and a change made by the model while the group is folded reaches the summary through the binding. No new property path is needed.

I considered keeping the folded state in the view model, since nearly everything else on this page is bound by path. But it is purely a matter of how the page is displayed, nothing in the request depends on it, and a new path would require a matching property elsewhere. The page can hold it in its own controls. The comment at the top of the file explains that controls are bound by path strings, so it should mention that this one piece of state is the exception.

Take a model where IsObjektAdresseLabelId is true and IsAnschreibeAdresseLabelId is false. Today the group shows title, subtitle, both address rows, the indicator under the first row and the send button, and no tap makes it smaller. With the change it opens with the same controls plus a button reading Einklappen beside the title. A tap finds adresseChoice visible, so the group folds: title, the single word Objektadresse, and the send button remain, and the button now reads Ausklappen. A second tap finds adresseChoice hidden and brings the rows back.

With the flags the other way round, the folded group reads Anschreibeadresse instead. If neither flag is set, both summary labels are hidden and the folded group names no address, which matches the unfolded view, where neither indicator shows. If both were set, both names would appear, again just as both indicators would today. I do not want the summary to invent a rule about which flag wins, because the page has none now.

The fold button needs no separate flag. Its handler passes the current visibility of adresseChoice to one method, SetRequestGroupFolded, which sets the choices, the summary and the button text together. Keeping the three assignments in one place means they cannot disagree. InitializeComponent calls the same method with false once the group is assembled, so the starting text and visibility come from the same code as every later tap. The handler reads the field only when tapped, so it does not matter that the button is created before the container.

The title and the button share a horizontal row. I let the title expand and centre it vertically, so the button is pushed to the far edge and the text lines up with it. The send button keeps its command and its AdresseLabelId parameter and stays last in the group. The check boxes keep their bindings while hidden, because folding only changes the visibility of their container and does not remove them from the page.

Callers elsewhere in the program construct a new DokumentePage each time they push it, and neither the constructor nor any public member changes, so they carry on as before. It also means the fold is not remembered: each visit starts unfolded. I think that is the right default, since a user meeting the group for the first time should see the address choice. Remembering it across visits would need a place to store the preference, which is more than this calls for.

A test should build the page with a context whose IsSolriraGroupVisible is true and check that the choices start visible, the summary starts hidden and the button reads Einklappen. After one click those three should be reversed, and after a second they should be restored. The check I care about most is to flip the two address flags after folding and unfolding, and to confirm that the indicators and summary labels still follow. Setting IsSolriraGroupVisible to false after a fold should still hide the whole group.

@@ -1,6 +1,8 @@
 /*
  * Builds the documents page layout in code and binds its controls by property-path strings to the
  * view model in BindingContext, so those paths must match its properties.
+ * The one exception is whether the request group is folded: that is display state which the page
+ * keeps in its own controls.
  */
 using PrisaRo.Helpers;
 using PrisaRo.Models;
@@ -18,6 +20,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DokumentePage : ModulePage
     {
+        /// <summary>
+        /// Subtitle and address choice of the request group, shown while the group is unfolded.
+        /// </summary>
+        private StackLayout adresseChoice;
+
+        /// <summary>
+        /// Names the chosen address, shown in place of the choice while the group is folded.
+        /// </summary>
+        private StackLayout adresseSummary;
+
+        /// <summary>
+        /// Folds and unfolds the request group; its text names what the next tap does.
+        /// </summary>
+        private Button foldButton;
+
         /// <summary>
         /// The getter casts BindingContext, so a context of any other type throws here.
         /// </summary>
@@ -49,7 +66,12 @@
             var subtitleLabel = new Label();
             subtitleLabel.SetBinding(Label.TextProperty, "DokumenteModel.Subtitle");
 
-            var groupTitleLabel = new Label { FontAttributes = FontAttributes.Bold };
+            var groupTitleLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
             groupTitleLabel.SetBinding(Label.TextProperty, "DokumenteModel.Title");
 
             var groupSubtitleLabel = new Label();
@@ -59,10 +81,15 @@
             sendRequestButton.SetBinding(Button.CommandProperty, "SendRequestDokumenteCommand");
             sendRequestButton.SetBinding(Button.CommandParameterProperty, "DokumenteModel.AdresseLabelId");
 
+            foldButton = new Button();
+            foldButton.Clicked += (sender, e) => SetRequestGroupFolded(adresseChoice.IsVisible);
+
             var objektCheckBox = new CheckBox();
             objektCheckBox.SetBinding(CheckBox.IsCheckedProperty, "DokumenteModel.IsObjektAdresseLabelId");
             var objektButton = new Button { Text = "Objektadresse" };
             objektButton.SetBinding(Button.CommandProperty, "SetObjektadresseCommand");
+            var objektSummary = new Label { Text = objektButton.Text };
+            objektSummary.SetBinding(VisualElement.IsVisibleProperty, "DokumenteModel.IsObjektAdresseLabelId");
             var objektIndicator = new BoxView { HeightRequest = 2, Color = Color.Accent };
             objektIndicator.SetBinding(VisualElement.IsVisibleProperty, "DokumenteModel.IsObjektAdresseLabelId");
 
@@ -70,23 +97,37 @@
             anschreibeCheckBox.SetBinding(CheckBox.IsCheckedProperty, "DokumenteModel.IsAnschreibeAdresseLabelId");
             var anschreibeButton = new Button { Text = "Anschreibeadresse" };
             anschreibeButton.SetBinding(Button.CommandProperty, "SetAnschreibeadresseCommand");
+            var anschreibeSummary = new Label { Text = anschreibeButton.Text };
+            anschreibeSummary.SetBinding(VisualElement.IsVisibleProperty, "DokumenteModel.IsAnschreibeAdresseLabelId");
             var anschreibeIndicator = new BoxView { HeightRequest = 2, Color = Color.Accent };
             anschreibeIndicator.SetBinding(VisualElement.IsVisibleProperty, "DokumenteModel.IsAnschreibeAdresseLabelId");
+
+            adresseChoice = new StackLayout
+            {
+                Children =
+                {
+                    groupSubtitleLabel,
+                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { objektCheckBox, objektButton } },
+                    objektIndicator,
+                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { anschreibeCheckBox, anschreibeButton } },
+                    anschreibeIndicator
+                }
+            };
+
+            adresseSummary = new StackLayout { Children = { objektSummary, anschreibeSummary } };
 
             var solriraGroup = new StackLayout
             {
                 Children =
                 {
-                    groupTitleLabel,
-                    groupSubtitleLabel,
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { objektCheckBox, objektButton } },
-                    objektIndicator,
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { anschreibeCheckBox, anschreibeButton } },
-                    anschreibeIndicator,
+                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { groupTitleLabel, foldButton } },
+                    adresseChoice,
+                    adresseSummary,
                     sendRequestButton
                 }
             };
             solriraGroup.SetBinding(VisualElement.IsVisibleProperty, "DokumenteModel.IsSolriraGroupVisible");
+            SetRequestGroupFolded(false);
 
             var separator = new BoxView { HeightRequest = 1, Color = Color.LightGray };
             separator.SetBinding(VisualElement.IsVisibleProperty, "DokumenteModel.IsSolriraGroupVisible");
@@ -107,5 +148,16 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Replaces the address choice by the name of the chosen address, or brings the choice back.
+        /// Only the two containers are switched, because the controls inside have bound visibility.
+        /// </summary>
+        private void SetRequestGroupFolded(bool isFolded)
+        {
+            adresseChoice.IsVisible = !isFolded;
+            adresseSummary.IsVisible = isFolded;
+            foldButton.Text = isFolded ? "Ausklappen" : "Einklappen";
+        }
     }
 }
